The figures that set this printer model apart are buried in method bodies. The measuring-device limits are bare numbers. The one paper correction is a hard-coded identifier comparison with its three values and repeated casts inside the paper creation method. Anyone tuning the model has to read control flow to find the data, and correcting a second paper would mean another copied branch. Make the limits and per-paper corrections readable and extendable as data, kept apart from the logic that uses them. Every limit and every paper must come out exactly as it does today.

The capabilities class holds two kinds of things: figures that belong to this model, and code that puts them in place. Today they are mixed. CreateMeasureDeviceConstraints assigns 1002.2f, 30 and 100 straight onto the limits object, and CreateAdvancedPaperUiFrontend compares the paper identifier against a literal before writing 51, 0.2 and 117. Nothing is wrong with the results. The trouble is that somebody tuning the model has to find the data inside the control flow.

The paper method is the more awkward of the two. One condition decides both whether this model corrects the paper and whether the created object is of the right kind. The body then casts the same object again for each of the three properties. A second correction would most naturally be written by copying the whole block, including the type test and the three casts, and the method would grow a branch per paper.

I want a correction to be an entry rather than a branch. A dictionary from paper identifier to the values for that paper says this directly: the key is the paper, and the entry is everything that differs from what the base class sets. The lookup and the type test are then written once, in a small helper, and the creation method is left with creating the paper, applying the preset and returning it.

The obvious shape for an entry is a little class with three numeric fields. I decide against it for two reasons. It forces every entry to supply all three values, although a later paper may need only its vacuum corrected. It also makes me pick field types that have to match the declared types of Vacuum and PaperFeedAdjustForXml. Those are declared with Ex900AdvancedPaper, and an int field assigned to a narrower property would not compile, whereas the constant 51 converts by itself when it is in range.

So each entry is an Action over Ex900AdvancedPaper that assigns the literals. The three assignments keep the form they have now, so whatever conversions the compiler applies today it applies again. An entry can set one property or all of them, and the property names stand beside the values. The price is that the table holds code rather than plain numbers, but it reads as a list of settings, and that is enough for the purpose.

Other values could be moved further out, for example into a settings file, but nothing in this class suggests that these figures should vary between installations. They describe the model. Keeping them in the class also keeps them under compile-time checking. I also leave the base class alone: sibling models may well have similar corrections, but whether they do has to be checked there, and a shared mechanism is a separate decision.

The limits need less. Three named constants at the top of the class are enough, with a comment saying which jobs they govern. The right limit is one constant because the present line gives proof and cali-check jobs the same figure in one chained assignment, and I keep that chain. I make the left and top limits int constants since the present literals are integers, so the conversion to the property type remains the one already in use. The method still builds a new object on each call.

For the paper with identifier 8001B017-6965-4534-912C-A68CBEB0A654, the present code takes what the base returns and, if it is an Ex900AdvancedPaper, sets vacuum 51, thickness 0.2 and feed adjustment 117. Under the new lines the dictionary finds the entry, the cast succeeds, and the same three values are written in the same order. For any other identifier the present condition is false and the paper goes back untouched; with the table, TryGetValue fails and the helper returns before looking at the paper.

Two edge cases deserve care. If the identifier matches but the base returns some other kind of paper, the is test fails today and nothing is written. If the base returns null, the same test is false and null is returned. The helper uses a single as cast followed by a null check, which covers both cases with the same outcome. I do not turn either into an exception, since callers get a usable return value today and should go on getting it.

The table is static and readonly, filled once by its initializer and only read afterwards, so concurrent lookups are safe. It also means that the identifier is parsed once rather than on every call. Being static matters for another reason: if a base constructor were to call the creation method, an instance field set in a derived constructor body could still be empty, while a static initializer has run by the time the field is read. The entries capture nothing, so no paper object is held by the table.

Little else has to move. The file needs the generic collections namespace for the dictionary, and the comments that recite the figures or speak of adjusting one paper type should point at the declarations, or they would become a second place to maintain. The public and protected signatures stay as they are. EpsonBase tests whether an instance is ESCP9000Llk, and that check is unaffected because neither the class name nor its place in the hierarchy changes.

A test should pin down values rather than structure. It should create the paper with the known identifier and expect 51, 0.2 and 117, then create a different paper and expect exactly what the base class gives. For the limits it should expect a right of 1002.2 for both job kinds, a left of 30 and a top of 100 for cali-check jobs, and sheets supported. These expectations hold for the present code as well, so the same test can be written first and serve as the guard for the rewrite.

@@ -1,12 +1,14 @@
 /*
  * Declares a printer model variant that replaces the base capabilities and caliset print-mode
  * configuration with the nested classes. The capabilities share one static print-mode container,
- * build new measuring-device limits per call, and adjust one paper type after base creation. They
+ * build new measuring-device limits per call from named figures, and apply the paper presets of
+ * this model after base creation. They
  * also report that calibration needs Llk pre-linearization with no condition. The caliset class
  * narrows this so that Llk is required only for ICM calibrations. Job settings and
  * calibration-name validation are not overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -41,8 +43,18 @@
     public class ESCP9000Llk : ESCPx000Base
     {
         #region PrinterModelCapabilities
+        /// <summary>
+        /// The figures that are specific to this model are declared as data: the measuring-device
+        /// limits as constants, the paper corrections as entries of the preset table.
+        /// </summary>
         public class PrinterModelCapabilities : ESCPx000Base.PrinterModelCapabilities
         {
+            // The right limit is shared by proof and cali-check jobs. The left and top limits
+            // apply to cali-check jobs only.
+            private const float MeasureDeviceMaxRight = 1002.2f;
+            private const int CaliCheckMinLeft = 30;
+            private const int CaliCheckMinTop = 100;
+
             /// <summary>
             /// The field is static, so all instances of this capabilities class share one
             /// container. It is distinct from the non-Llk model's container because each class
@@ -55,16 +67,15 @@
             }
 
             /// <summary>
-            /// The limits are the same as the non-Llk model: a right of 1002.2 for proof and
-            /// cali-check jobs, a left of 30 and top of 100 for cali-check jobs, and sheets
-            /// allowed.
+            /// Builds new limits on every call from the constants at the top of this class. They
+            /// are the same as the limits of the non-Llk model, and sheets are allowed.
             /// </summary>
             protected override IPrinterInternalMeasurementDeviceConstraints CreateMeasureDeviceConstraints()
             {
                 PrinterInternalMeasurementDeviceConstraints measureDeviceConstraints = new PrinterInternalMeasurementDeviceConstraints();
-                measureDeviceConstraints.ProofJobLimits.MaxRight = measureDeviceConstraints.CaliCheckJobLimits.MaxRight = 1002.2f;
-                measureDeviceConstraints.CaliCheckJobLimits.MinLeft = 30;
-                measureDeviceConstraints.CaliCheckJobLimits.MinTop = 100;
+                measureDeviceConstraints.ProofJobLimits.MaxRight = measureDeviceConstraints.CaliCheckJobLimits.MaxRight = MeasureDeviceMaxRight;
+                measureDeviceConstraints.CaliCheckJobLimits.MinLeft = CaliCheckMinLeft;
+                measureDeviceConstraints.CaliCheckJobLimits.MinTop = CaliCheckMinTop;
                 measureDeviceConstraints.SheetSupported = true;
 
                 return measureDeviceConstraints;
@@ -72,16 +83,9 @@
 
             public override AdvancedPaperBase CreateAdvancedPaperUiFrontend(Guid paperType)
             {
-                // The base creates the paper. Vacuum, thickness and feed adjustment are
-                // overwritten with 51, 0.2 and 117 only when the GUID matches and the result is an
-                // Ex900AdvancedPaper.
+                // The base creates the paper. The preset table holds what this model overwrites.
                 AdvancedPaperBase paper = base.CreateAdvancedPaperUiFrontend(paperType);
-                if (paperType == new Guid("8001B017-6965-4534-912C-A68CBEB0A654") && paper is Ex900AdvancedPaper)
-                {
-                    (paper as Ex900AdvancedPaper).Vacuum = 51;
-                    (paper as Ex900AdvancedPaper).PaperThickness = 0.2;
-                    (paper as Ex900AdvancedPaper).PaperFeedAdjustForXml = 117;
-                }
+                ApplyPaperPreset(paperType, paper);
 
                 return paper;
             }
@@ -92,6 +96,42 @@
             public override PreLinType PrinterTypeNeedsPreLinForCalibration
             {
                 get { return PreLinType.Llk; }
+            }
+
+            /// <summary>
+            /// Paper presets of this model, keyed by paper type. An entry sets only the values
+            /// that differ from what the base class creates.
+            /// </summary>
+            private static readonly Dictionary<Guid, Action<Ex900AdvancedPaper>> s_paperPresets = new Dictionary<Guid, Action<Ex900AdvancedPaper>>
+            {
+                {
+                    new Guid("8001B017-6965-4534-912C-A68CBEB0A654"),
+                    preset =>
+                    {
+                        preset.Vacuum = 51;
+                        preset.PaperThickness = 0.2;
+                        preset.PaperFeedAdjustForXml = 117;
+                    }
+                }
+            };
+
+            /// <summary>
+            /// Papers without a preset, and papers that are not an Ex900AdvancedPaper, stay as the
+            /// base class created them.
+            /// </summary>
+            private static void ApplyPaperPreset(Guid paperType, AdvancedPaperBase paper)
+            {
+                Action<Ex900AdvancedPaper> applyPreset;
+                if (!s_paperPresets.TryGetValue(paperType, out applyPreset))
+                {
+                    return;
+                }
+
+                Ex900AdvancedPaper ex900Paper = paper as Ex900AdvancedPaper;
+                if (ex900Paper != null)
+                {
+                    applyPreset(ex900Paper);
+                }
             }
         }
         #endregion PrinterModelCapabilities
